The toggle button is flipped often, by clicks and probably by code that mirrors an outside state onto Checked, SetBackColor and SetText. Each flip updates the background image and the text one after the other, and each change can make the owning strip relayout or repaint on its own. The button also listens to its own CheckedChanged event, so every flip goes through event dispatch. A flip should cost at most one layout pass of the strip. Calls that would leave the image or text as it already is should do no work. What the button shows and when it shows it must not change.

Today the constructor subscribes the button's own OnCheckedChanged(object, EventArgs) to CheckedChanged. That handler calls SetBackColor and then SetText. SetBackColor may save the current image and then always assigns BackgroundImage. SetText always assigns Text when the chosen string is not empty. Both are public. Callers that refresh the button from a polling loop or a state model probably call them repeatedly with the state the button already shows, and every such call still goes through the item's property setters.

The costly part is probably the Text change. On an auto-sized item in a ToolStrip it most likely asks the owner to lay out again. The image change invalidates the item. These happen in sequence while the owner is live, so a flip can start a layout in the middle of the update, before the image and text agree. Batching the two under the owner's SuspendLayout/ResumeLayout defers any layout request to the end of the update. ResumeLayout(true) probably lays out only if something asked for it, so a flip that changes only the image costs no layout at all.

I also want the per-flip path to stop going through the event list. ToolStripButton exposes a virtual OnCheckedChanged(EventArgs). Overriding it lets the button apply its state directly and then call base to raise the event for outside listeners. Order matters here. The self-subscription is made in the constructor, before any designer or user code can subscribe, so today the image and text are already updated when other CheckedChanged handlers run. To keep that, the override applies the state first and calls base afterwards. The old two-argument OnCheckedChanged is protected, so a subclass may call it. It stays as an overload with a different signature and routes to the same batched helper. It is just no longer subscribed. Keeping the subscription as well would apply the state twice.

In the constructor the button has no Owner yet, and the only work there is SetBackColor with Checked false. That call stays, and I rewrite its comment because the subscription line above it goes away. The batched helper uses a null-conditional on Owner, so a button that is not yet on a strip still updates directly.

SetBackColor gets one read of BackgroundImage instead of up to two, and it skips assignments that would change nothing. For a checked request it returns early when the checked image is already showing. This is the same case the current guard uses to avoid overwriting the saved unchecked image. Otherwise it saves the current image and shows the checked one. For an unchecked request it assigns the saved image only if it differs from the current one. The results match the present code in every case: the saved image is captured under the same condition, and the final BackgroundImage is the same reference.

SetText keeps its rule that an empty chosen string leaves Text alone. It adds a check so an equal string is not assigned again. Its comment changes to cover both skips. With CheckedText "ON" and UnCheckedText "", unchecking still leaves ON showing.

For an example, take image A while unchecked and CheckedBackgroundImage B, with CheckedText "ON" and UnCheckedText "OFF". A click today raises CheckedChanged. The handler stores A, sets B, and sets "ON", and the text change probably lays out the strip right away. Under the new code the override stores A, sets B, and sets "ON" while the owner is suspended, and one deferred layout runs at resume. Then outside handlers see B and "ON", as before. A refresh loop that calls SetBackColor(true) and SetText(true) again finds B and "ON" already in place and assigns nothing, where today it assigns both.

Tests should pin down the following. After a click, a CheckedChanged handler added from outside observes the new image and text. Checking twice in a row through SetBackColor(true) does not replace the saved unchecked image. Unchecking restores the original image. Empty UnCheckedText keeps the checked text. A button with no owner toggles correctly. A subclass calling the two-argument OnCheckedChanged still gets the state applied.

@@ -35,15 +35,42 @@
             // check.
             this.uncheckedBackgroundImage = this.BackgroundImage;
 
-            this.CheckedChanged += OnCheckedChanged;
-            // Checked is false here, so this applies the saved image; the text is left as set.
+            // Check changes are applied by the OnCheckedChanged override rather than a handler on
+            // the button's own event. Checked is false here, so this applies the saved image; the
+            // text is left as set.
             SetBackColor(this.Checked);
+        }
+
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            // The state is applied before the event is raised, so CheckedChanged listeners see
+            // the new image and text, as they did when the button handled its own event first.
+            ApplyCheckedState(Checked);
+            base.OnCheckedChanged(e);
         }
 
         protected void OnCheckedChanged(object sender, EventArgs e)
         {
-            SetBackColor(Checked);
-            SetText(Checked);
+            ApplyCheckedState(Checked);
+        }
+
+        /// <summary>
+        /// Swaps image and text while the owner's layout is suspended, so one toggle costs at
+        /// most one layout pass of the strip.
+        /// </summary>
+        private void ApplyCheckedState(bool isChecked)
+        {
+            var owner = this.Owner;
+            owner?.SuspendLayout();
+            try
+            {
+                SetBackColor(isChecked);
+                SetText(isChecked);
+            }
+            finally
+            {
+                owner?.ResumeLayout(true);
+            }
         }
 
         public void SetText(bool isChecked)
@@ -54,16 +81,25 @@
             else txt = UnCheckedText;
 
             // Empty text keeps the current Text: with CheckedText "ON" and UnCheckedText "",
-            // unchecking still shows ON.
-            if (txt != "") this.Text = txt;
+            // unchecking still shows ON. Text that is already shown is not assigned again.
+            if (txt != "" && this.Text != txt) this.Text = txt;
         }
 
         public void SetBackColor(bool isChecked)
         {
-            // The guard keeps a repeated check from saving the checked image as the unchecked one.
-            if (isChecked && this.BackgroundImage != this.CheckedBackgroundImage) this.uncheckedBackgroundImage = this.BackgroundImage;
-            if (isChecked) this.BackgroundImage = this.CheckedBackgroundImage;
-            else this.BackgroundImage = this.uncheckedBackgroundImage;
+            var current = this.BackgroundImage;
+            if (isChecked)
+            {
+                // Returning here keeps a repeated check from saving the checked image as the
+                // unchecked one, and skips assigning an image that is already shown.
+                if (current == this.CheckedBackgroundImage) return;
+                this.uncheckedBackgroundImage = current;
+                this.BackgroundImage = this.CheckedBackgroundImage;
+            }
+            else if (current != this.uncheckedBackgroundImage)
+            {
+                this.BackgroundImage = this.uncheckedBackgroundImage;
+            }
         }
     }
 }
